A navigator's Layout entry can hold several layout names, but calling code that can present only some of them gets just the raw list and has to match it by hand. Let a caller give the layouts it supports and get back the first one in the navigator's own order, or null if Layout is absent or nothing matches. Existing properties and validation stay as they are.

Today the class exposes Layout only as a whole. The property's setter stores an array of names through SetAtomicArrayElement with AtomicTypes.Names, and the file's header describes each entry as a typed property and nothing more. That is enough to copy or replace the array, but the question a viewer actually has is narrower: of the layouts this navigator lists, which one can I present? Every caller has to write that matching for itself, and it is easy to loop over the wrong list first and let the caller's order override the document's.

I want a method, SelectLayout, that takes the supported names and walks the Layout array from the start, returning the first name the caller also has. Suppose Layout is Tree, FilmStrip, D and the caller supports D and FilmStrip. At present the caller receives the three names and must work out the rest; a loop over its own list stops at D. With the method the answer is FilmStrip, because Tree is not supported and FilmStrip comes next in the array. If the caller supports only H, the answer is null.

The method belongs next to the property because it reads through EntryLayout and so uses the same cached wrapper, which the header says is kept until ClearCache drops it. Assigning a new Layout replaces that field, so a later call works on the new array. I considered a fixed enumeration of layout names, but that would make this class decide which names are valid, and a name it did not know would need separate handling. Taking an ICollection of strings leaves that knowledge with the caller and accepts arrays, lists and sets alike. It also means the comparison is whatever the collection's Contains does: exact for an ordinary array or list, looser only if the caller passes a set built with such a comparer.

The edge cases are few. An absent Layout gives null, as does an empty array, since the loop body never runs. A null item in the array, which probably arises when an element is not a name, is skipped, because some collections throw when asked whether they contain null. A null argument is a caller mistake and raises ArgumentNullException; quietly returning null there would look like "no match". I leave the choice of a fallback to the caller, since only it knows what its plain view is called.

Tests should pin down the order rule with a supported list whose order disagrees with the array, as in the example above, then the no-match, absent and empty cases, and the exception for a null argument. One more should assign EntryLayout after a first call and check that the second answer follows the new names. The header comment should also mention the method, as it currently presents the class as properties, versions and validation only.

@@ -2,7 +2,8 @@
  * Wraps a PDF navigator dictionary, exposing each entry as a typed property, reporting which PDF
  * version introduced each key, and checking the dictionary against its rules. Simple properties
  * read and write the dictionary directly. The four complex entries are fetched once and kept in
- * protected fields until ClearCache drops them. Validate walks the keys in a fixed order, calling
+ * protected fields until ClearCache drops them. SelectLayout matches the Layout names against the
+ * layouts a caller can present. Validate walks the keys in a fixed order, calling
  * validation.Start before each so that any report is filed under that key, and recurses into the
  * Strings, InitialFields and Resources trees.
  */
@@ -329,6 +330,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first name in Layout that supported also contains. The order of the Layout
+		/// array decides, not the order of supported, and names are compared by the Contains method
+		/// of supported. Returns null when Layout is absent or holds none of the supported names.
+		/// </summary>
+		public string SelectLayout(ICollection<string> supported)
+		{
+			if (supported == null)
+				throw new ArgumentNullException("supported");
+			IList<string> layout = this.EntryLayout;
+			if (layout == null)
+				return null;
+			var n = layout.Count;
+			for (var i = 0; i < n; i++)
+			{
+				string name = layout[i];
+				// Some collections throw when asked for null, so a null item is passed over.
+				if (name != null && supported.Contains(name))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Drops all four cached wrappers so the next property read rebuilds them from the current
 		/// dictionary.
 		/// </summary>
